The symmetry correction of a hole can only be obtained by letting it happen: the calculation moves the reference points directly and takes the section type from the owning part. A hole that is not on a part yet is treated as being on an unknown section, so for U and L sections the outcome can be wrong, and nobody can find out the shift beforehand. Callers should be able to ask for the correction for a symmetry and a section type of their choice without moving the hole. Existing symmetry updates must keep giving the same positions.

UpdateTransformation(SymmetryType) does two jobs at once. It works out how far the reference points have to shift after a symmetry, and it applies that shift immediately through refPoints.TransformBy. Every branch ends in such a call, so the shift never exists as a value that a caller could read. Someone who wants to know the displacement has to run the update and compare the points before and after.

The second limitation is the section type. Both the SymmetryX case and the SymmetryXY case start from SectionType.Unknown and replace it only when GetPart() and its GetProfile() are both non-null. A hole without a part therefore always counts as Unknown, and a caller who already knows the destination section has no means of saying so.

This matters because the section type decides the result. Under SymmetryX, the shift is skipped entirely for U and L, while any other type, including Unknown, goes on to the switch on the plane. Under SymmetryXY, a web hole is shifted only when the type is L. Unknown is thus wrong in opposite directions: it shifts a hole meant for a U or L section under SymmetryX, and it fails to shift a web hole meant for an L section under SymmetryXY.

Detached holes are an ordinary situation. Exporters, the nesting code and the 3D analyzer all create holes with new PartHole(), and at least one caller fills in Length and Width in the object initializer. Whether each of those holes is later mirrored before it gets a part is something I would still have to check, but the class should not make the question unanswerable.

I want one public method, GetSymmetryCorrection, which takes the symmetry and a section type and returns a Vector3D. It reads the angle, the size and the plane of the hole and changes none of them. UpdateTransformation(SymmetryType) keeps its signature, looks up the section type from the part as it does now, asks for the correction and applies it. The calculation then exists only once, and the preview cannot drift away from the real update.

An overload of UpdateTransformation with a section type parameter would be the smaller step. It would solve the detached hole, but it would still move the points, so a caller who only wants the number would have to copy the hole first. Returning the vector covers both needs, because a caller who wants the movement can build a Translation3D from the vector, just as the update does.

A worked example helps here. Take a hole on FrontWeb with angle 90, Length 40 and Width 20, with no part, and apply SymmetryX. At present the type is Unknown, halfMaxYInverted.X is about -10 and halfMaxXInverted.Y is about 20, so the points move by about (-20, -40, 0). If the same hole belongs to a part with a U profile, they do not move at all. With the new method, passing SectionType.U returns (0, 0, 0) and passing SectionType.Unknown returns about (-20, -40, 0), and in neither case does the hole move.

The same hole under SymmetryXY shows the opposite error. Without a part, the present code leaves it where it is, because Unknown is not L. On an L section the FrontWeb branch gives -2 * halfMaxYXY.X and 2 * halfMaxXXY.Y, which is about (20, 40, 0). The new method returns that vector when the caller passes SectionType.L, and zero when the caller passes Unknown.

A zero vector has to mean that there is no correction. The local correction starts at (0.0, 0.0, 0.0) and each branch that shifts today assigns it instead of calling TransformBy. The None symmetry, an angle within 0.01 degrees of zero, and planes that have no case in the switch all leave it at zero. I prefer this to returning null or a separate flag, since a zero translation already says exactly that.

In the update I apply the translation only if some component differs from zero, so that the cases that leave refPoints alone today still do not call TransformBy. I compare the components exactly with 0.0. Point3D has an inequality operator, but it may work with a tolerance, and then a very small shift that is applied today would be dropped. The one case that now skips a call is a translation whose components are all exactly zero, for instance with Length and Width both zero, and that translation moves nothing.

The section lookup moves to the top of UpdateTransformation(SymmetryType), which removes the two identical nested checks from the cases. As a result GetPart() and GetProfile() are now also called for None and SymmetryY, where the value plays no role. They are probably plain lookups, so I accept this in exchange for one simple path. SymmetryY itself does not depend on the section type, and its two web branches only assign the vector.

The signs need care, because they differ between faces and between symmetries. I keep every expression inside the Vector3D constructors as it stands and change only what happens to the result. The flange branches of SymmetryXY also keep their test on this.angle > 0, so positive and negative angles still take opposite signs. I do not try to judge whether those formulas are right for every angle; this work only makes their result available.

Some comments have to follow. The one at the start of the calculation says that refPoints are shifted, which is no longer true inside a method that only returns a vector, so it should speak of the correction instead. The FrontWeb example should give the correction rather than a movement of the points, and the summary at the top of the file should say which method calculates and which one applies. The documentation of the new method should also state that the plane used is the current one, because a caller who changes the plane first will get a different answer.

A test should pin down the vectors for U, L and Unknown under SymmetryX and SymmetryXY, using the 40 by 20 hole at 90 degrees and a small tolerance, since the rotated axes are not exact. It should check that the reference points are identical before and after calling GetSymmetryCorrection. It should also check that UpdateTransformation moves a hole on a part by precisely the vector returned for that part's section type. Finally, angle 0 and SymmetryType.None should both return zero.

@@ -3,8 +3,10 @@
  * checks the hole for errors. Each ApplyTransformation overload transforms the shared refPoints
  * and then records the applied transformation on the item. The rotation path first adjusts the
  * stored angle through UpdateTransformation, so the angle and the points describe the same
- * rotation. The symmetry form of UpdateTransformation shifts refPoints by the hole's rotated
- * length and width, depending on the face and the section type. Check collects plane, geometry,
+ * rotation. GetSymmetryCorrection works out the shift that a symmetry requires from the hole's
+ * rotated length and width, the face and a given section type, without moving the hole. The
+ * symmetry form of UpdateTransformation applies that shift to refPoints, using the section type
+ * of the owning part. Check collects plane, geometry,
  * diameter and option errors into one list, and ConvertToScribing forwards to an overload with a
  * fixed argument.
  */
@@ -48,10 +50,39 @@
 		/// </summary>
 		public override void UpdateTransformation(SymmetryType symmetry)
 		{
-			// The None symmetry, and any hole whose angle is within 0.01 degrees of zero, get no
-			// correction. Otherwise the hole's own axes are rebuilt from the angle, and refPoints
-			// are shifted by twice the half-length and half-width components, that is by the full
-			// length or width projected on the face.
+			// The section type comes from the profile of the owning part; without a part or a
+			// profile it stays Unknown.
+			SectionType sectionType = SectionType.Unknown;
+			if (this.GetPart() != null)
+			{
+				if (this.GetPart().GetProfile() != null)
+				{
+					sectionType = this.GetPart().GetProfile().Type;
+				}
+			}
+			Vector3D correction = this.GetSymmetryCorrection(symmetry, sectionType);
+			// The comparison is exact, so even a very small correction is applied; only a zero
+			// one leaves refPoints untouched.
+			if (correction.X != 0.0 || correction.Y != 0.0 || correction.Z != 0.0)
+			{
+				this.refPoints.TransformBy(new Translation3D(correction));
+			}
+		}
+
+		/// <summary>
+		/// Calcola la correzione di simmetria per il tipo di sezione indicato, senza spostare il foro.
+		/// Il calcolo usa il piano, l'angolo e le dimensioni attuali del foro
+		/// </summary>
+		/// <param name="symmetry">Simmetria per cui calcolare la correzione</param>
+		/// <param name="sectionType">Tipo di sezione su cui si trova, o si troverà, il foro</param>
+		/// <returns>Traslazione dei punti di riferimento, nulla se non serve alcuna correzione</returns>
+		public Vector3D GetSymmetryCorrection(SymmetryType symmetry, SectionType sectionType)
+		{
+			Vector3D correction = new Vector3D(0.0, 0.0, 0.0);
+			// The None symmetry, and any hole whose angle is within 0.01 degrees of zero, get a
+			// zero correction. Otherwise the hole's own axes are rebuilt from the angle, and the
+			// correction is made of twice the half-length and half-width components, that is of
+			// the full length or width projected on the face.
 			if (symmetry != SymmetryType.None && Math.Abs(this.angle) > 0.01)
 			{
 				switch (symmetry)
@@ -71,35 +102,27 @@
 						Vector3D auxAxisYInverted = Vector3D.Cross(Vector3D.AxisZ, vectorXInverted);
 						Vector3D halfMaxXInverted = vectorXInverted * (this.Length / 2);
 						Vector3D halfMaxYInverted = auxAxisYInverted * (this.Width / 2);
-						SectionType sectionTypeInverted = SectionType.Unknown;
-						if (this.GetPart() != null)
-						{
-							if (this.GetPart().GetProfile() != null)
-							{
-								sectionTypeInverted = this.GetPart().GetProfile().Type;
-							}
-						}
 						// Under mirror X, holes on U and L sections are not shifted at all. On
 						// other sections only the two web and two flange planes are shifted, and
 						// section planes are left unchanged.
-						if (!(sectionTypeInverted == SectionType.U || sectionTypeInverted == SectionType.L))
+						if (!(sectionType == SectionType.U || sectionType == SectionType.L))
 						{
 							switch (this.refPoints.Plane)
 							{
 								case PartPlane.FrontWeb:
 									// Example: with angle 90, Length 40 and Width 20,
 									// halfMaxYInverted.X is -10 and halfMaxXInverted.Y is 20, so
-									// the points move by (-20, -40, 0).
-									this.refPoints.TransformBy(new Translation3D(new Vector3D(2 * halfMaxYInverted.X, -2 * halfMaxXInverted.Y, 0.0)));
+									// the correction is (-20, -40, 0).
+									correction = new Vector3D(2 * halfMaxYInverted.X, -2 * halfMaxXInverted.Y, 0.0);
 									break;
 								case PartPlane.BackWeb:
-									this.refPoints.TransformBy(new Translation3D(new Vector3D(2 * halfMaxYInverted.X, 2 * halfMaxXInverted.Y, 0.0)));
+									correction = new Vector3D(2 * halfMaxYInverted.X, 2 * halfMaxXInverted.Y, 0.0);
 									break;
 								case PartPlane.TopFlange:
-									this.refPoints.TransformBy(new Translation3D(new Vector3D(-2 * halfMaxYInverted.X, 0.0, 2 * halfMaxXInverted.Y)));
+									correction = new Vector3D(-2 * halfMaxYInverted.X, 0.0, 2 * halfMaxXInverted.Y);
 									break;
 								case PartPlane.BottomFlange:
-									this.refPoints.TransformBy(new Translation3D(new Vector3D(2 * halfMaxYInverted.X, 0.0, -2 * halfMaxXInverted.Y)));
+									correction = new Vector3D(2 * halfMaxYInverted.X, 0.0, -2 * halfMaxXInverted.Y);
 									break;
 							}
 						}
@@ -121,10 +144,10 @@
 						switch (planeDefined)
 						{
 							case PartPlane.FrontWeb:
-								this.refPoints.TransformBy(new Translation3D(new Vector3D(-2 * halfMaxY.X, 2 * halfMaxX.Y, 0.0)));
+								correction = new Vector3D(-2 * halfMaxY.X, 2 * halfMaxX.Y, 0.0);
 								break;
 							case PartPlane.BackWeb:
-								this.refPoints.TransformBy(new Translation3D(new Vector3D(-2 * halfMaxY.X, -2 * halfMaxX.Y, 0.0)));
+								correction = new Vector3D(-2 * halfMaxY.X, -2 * halfMaxX.Y, 0.0);
 								break;
 						}
 						break;
@@ -139,14 +162,6 @@
 						Vector3D auxAxisYX = Vector3D.Cross(Vector3D.AxisZ, vectorXY);
 						Vector3D halfMaxXXY = vectorXY * (this.Length / 2);
 						Vector3D halfMaxYXY = auxAxisYX * (this.Width / 2);
-						SectionType sectionTypeXY = SectionType.Unknown;
-						if (this.GetPart() != null)
-						{
-							if (this.GetPart().GetProfile() != null)
-							{
-								sectionTypeXY = this.GetPart().GetProfile().Type;
-							}
-						}
 						PartPlane planeDefinedXY = this.refPoints.Plane;
 						switch (planeDefinedXY)
 						{
@@ -156,41 +171,42 @@
 							case PartPlane.TopFlange:
 								if (this.angle > 0)
 								{
-									this.refPoints.TransformBy(new Translation3D(new Vector3D(2 * halfMaxXXY.X, 0.0, 2 * halfMaxYXY.X)));
+									correction = new Vector3D(2 * halfMaxXXY.X, 0.0, 2 * halfMaxYXY.X);
 								}
 								else
 								{
-									this.refPoints.TransformBy(new Translation3D(new Vector3D(-2 * halfMaxXXY.X, 0.0, -2 * halfMaxYXY.X)));
+									correction = new Vector3D(-2 * halfMaxXXY.X, 0.0, -2 * halfMaxYXY.X);
 								}
 								break;
 							case PartPlane.BottomFlange:
 								if (this.angle > 0)
 								{
-									this.refPoints.TransformBy(new Translation3D(new Vector3D(-2 * halfMaxXXY.X, 0.0, -2 * halfMaxYXY.X)));
+									correction = new Vector3D(-2 * halfMaxXXY.X, 0.0, -2 * halfMaxYXY.X);
 								}
 								else
 								{
-									this.refPoints.TransformBy(new Translation3D(new Vector3D(2 * halfMaxXXY.X, 0.0, 2 * halfMaxYXY.X)));
+									correction = new Vector3D(2 * halfMaxXXY.X, 0.0, 2 * halfMaxYXY.X);
 								}
 								break;
 							case PartPlane.FrontWeb:
 								// Web holes are shifted only on L sections, using the same offsets
 								// that mirror Y applies to the webs.
-								if (sectionTypeXY == SectionType.L)
-								{
-									this.refPoints.TransformBy(new Translation3D(new Vector3D(-2 * halfMaxYXY.X, 2 * halfMaxXXY.Y, 0.0)));
+								if (sectionType == SectionType.L)
+								{
+									correction = new Vector3D(-2 * halfMaxYXY.X, 2 * halfMaxXXY.Y, 0.0);
 								}
 								break;
 							case PartPlane.BackWeb:
-								if (sectionTypeXY == SectionType.L)
-								{
-									this.refPoints.TransformBy(new Translation3D(new Vector3D(-2 * halfMaxYXY.X, -2 * halfMaxXXY.Y, 0.0)));
+								if (sectionType == SectionType.L)
+								{
+									correction = new Vector3D(-2 * halfMaxYXY.X, -2 * halfMaxXXY.Y, 0.0);
 								}
 								break;
 						}
 						break;
 				}
 			}
+			return correction;
 		}
 
 		/// <summary>
